The rocket barrage does not hit what it appears to hit. Some rockets fly at spots outside the damage range, characters are judged in grid cells while cover is judged in world units, and raised cover can survive because its height counts as distance. A character standing in range can also escape damage when someone ahead of them in the list dies from the same barrage. The barrage should have one round area on the ground: rockets aim inside it, every character and every piece of destructible cover in it is hit, and nothing outside it is. Damage stays at 50.

The barrage has three ideas of where it strikes. Each projectile aims at the target position plus an independent offset of -3.5 to 3.5 on x and on z, which is a square. Characters are compared through GetDistance against 3.66f, and since that method yields an int, the check really means up to 3 cells. Cover is compared with Vector3.Distance against 3.66f in world units. The two equal literals suggest that one area was intended, but they measure different things.

The square is easy to put numbers on. An offset of 3.5 on both axes is about 4.95 units from the centre, well beyond 3.66, so a rocket can visibly fly at a spot where cover is safe. With a circular spread of radius 3.5, no aim point is further than 3.5 from the centre, so all of them fall inside the 3.66 circle. I keep the aim radius slightly smaller than the blast radius because 3.5 is already the furthest a rocket strays along a single axis, and there is no reason to widen that.

The character loop has a second problem. It walks currentCharacters by index and calls Damage inside the loop, reading Count afresh each time. Damage probably takes a dead character out of that list; I still have to confirm this, but it is the natural thing for a list of current characters. Take three characters in range at indices 0, 1 and 2, where the first dies from the 50 damage. The second slides to index 0, the loop moves on to index 1, and that is now the third. The second takes nothing.

Walking the list backwards would cure the simple case, but it changes the order in which characters are hurt and still breaks if one death removes somebody else. I prefer to pick the victims first, in list order, and then damage them. In the example all three take 50, whatever the first death does to the list. Choosing everyone before the first hit also means the outcome rests on where people stood when the barrage struck. Collecting them with a Where and ToList needs System.Linq, and lets the element type be inferred.

A separate list of victims brings one new risk: if hurting one character also removes another, perhaps through a chained explosion, the second would still be in my list and could be damaged after leaving the battle. The present loop never reaches someone who is gone from currentCharacters. So before each hit I check that the victim is still in there, which keeps that property. The lists are tiny, so the repeated search costs nothing that matters.

For the shared measure I choose world units on the ground. The cover has only a transform position to go by in this code, whereas a character's cell has a worldPosition, so world space is the one measure both already offer. Going the other way would need some way of mapping cover to a cell. This does shift who is hit at the rim: if a cell is one unit wide, a character three cells away in a straight line is at 3 and still hit, while one three cells off on both axes is at about 4.24 and is not. The cell size, and how GetDistance counts diagonals, should be checked, since they decide how noticeable that is.

Height has to drop out of the comparison. Today a piece of cover offset by 3 on x, 2 on y and 1.5 on z measures about 3.91 and survives, although on the ground it is only about 3.35 away. With the position moved to the centre's height before measuring, it is destroyed. Characters go through the same test, so a raised cell cannot spare its occupant either. The inclusive comparison stays, so something exactly on the rim still counts as hit.

Little else has to move. The public fields keep their names and types, which matters because the battle scene sets rocketsAmount to 1 and assigns grenadePrefab on a drone, and a test expects rocketsAmount to start at 0. The new radii are private constants, so nothing fresh appears in the inspector. Character damage still comes before the cover search, and the pauses around the strike keep their lengths. The opening comment should describe the circle rather than a loose "near the cell".

A test should put three characters in range, let the first die, and assert that the other two each lose 50 exactly once. Another should place raised cover at the offset above and expect it to go, with matching cover just past 3.66 on the ground left standing. A third could place a character and a piece of cover at the same spot, inside and then outside the rim, and require the same verdict for both. For the spread, sampling many aim points and asserting that none lies beyond 3.5 is enough.

@@ -2,12 +2,14 @@
  * Barrage ability with limited rockets. CanBeUsed needs rockets left, an expired cooldown and a
  * target cell from PointEnemyGroupsInRadius with a clear raycast, and it stores that cell for
  * UseAbility. The coroutine plays the Rockets animation and launches 16 projectiles flagged isHit
- * false, one per frame, at random points around the cell. After a pause it deals 50 damage to each
- * character near the cell and destroys destructible cover in the same radius.
+ * false, one per frame, at random points inside the blast area, a circle on the ground around the
+ * cell. After a pause it deals 50 damage to each character standing in that circle and destroys
+ * the destructible cover in it.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 public class EnemyRockets : EnemyAbility {
 
@@ -15,6 +17,10 @@
 	public GameObject grenadePrefab;
 	private Cell savedBestOption;
 	public Transform [] spawnPoints;
+	// Radius of the blast area in world units on the ground axes, shared by characters and cover.
+	private const float blastRadius = 3.66f;
+	// Rockets aim slightly inside the blast area, so none is sent where it does no damage.
+	private const float aimRadius = 3.5f;
 
 	public override bool CanBeUsed(){
 		if (rocketsAmount == 0) {
@@ -39,6 +45,17 @@
 		StartCoroutine (ThrowGrenade (savedBestOption));
 	}
 
+	// Height is left out of the distance, so raised cover is not spared for where its pivot sits.
+	private bool IsInBlast(Vector3 position, Vector3 centre){
+		Vector3 groundPosition = new Vector3 (position.x, centre.y, position.z);
+		return Vector3.Distance (groundPosition, centre) <= blastRadius;
+	}
+
+	private Vector3 RandomAimPoint(Vector3 centre){
+		Vector2 offset = Random.insideUnitCircle * aimRadius;
+		return centre + new Vector3 (offset.x, 0, offset.y);
+	}
+
 	IEnumerator ThrowGrenade(Cell throwTarget){
 		BattleManager.instance.FocusCameraBetweenTwoObjects (owner.currentCell, throwTarget);
 		owner.LookAt (throwTarget);
@@ -48,26 +65,30 @@
 		yield return new WaitForSeconds (1.1f);
 		for (int i = 0; i < 16; i++) {
 			GameObject grenade = Instantiate (grenadePrefab, spawnPoints [Random.Range (0, spawnPoints.Length)].position, Quaternion.identity) as GameObject;
-			// Each projectile aims at a point up to 3.5 units off the target on the ground axes,
-			// spreading the volley.
-			grenade.transform.LookAt (throwTarget.worldPosition + new Vector3 (Random.Range (-3.5f, 3.5f), 0, Random.Range (-3.5f, 3.5f)));
+			// Each projectile aims at its own random point of the blast area, spreading the volley.
+			grenade.transform.LookAt (RandomAimPoint (throwTarget.worldPosition));
 			Projectile proj = grenade.GetComponent<Projectile> ();
 			proj.isHit = false;
 			proj.parent = owner;
 			yield return new WaitForEndOfFrame ();
 		}
 		yield return new WaitForSeconds (0.8f);
-		for (int i = 0; i < BattleManager.instance.currentCharacters.Count; i++) {
-			// GetDistance yields an int, so this hits characters up to 3 cells from the target
-			// cell.
-			if (BattleManager.instance.GetDistance (BattleManager.instance.currentCharacters [i].currentCell, throwTarget) <= 3.66f) {
-				BattleManager.instance.currentCharacters [i].Damage (50, owner);
+		Vector3 blastCentre = throwTarget.worldPosition;
+		// The victims are picked before anyone is hurt, because a death may take a character out of
+		// currentCharacters and shift the ones behind it.
+		var victims = BattleManager.instance.currentCharacters
+			.Where (character => IsInBlast (character.currentCell.worldPosition, blastCentre))
+			.ToList ();
+		for (int i = 0; i < victims.Count; i++) {
+			// An earlier hit may already have removed this victim from the battle.
+			if (BattleManager.instance.currentCharacters.Contains (victims [i])) {
+				victims [i].Damage (50, owner);
 			}
 		}
 		DestructibleCover[] covers = FindObjectsOfType (typeof (DestructibleCover)) as DestructibleCover[];
 		for (int i = 0; i < covers.Length; i++) {
-			// Cover is tested in world units from the target position, not in cells.
-			if (Vector3.Distance (covers [i].transform.position, throwTarget.worldPosition) <= 3.66f) {
+			// Cover is held to the same circle as the characters.
+			if (IsInBlast (covers [i].transform.position, blastCentre)) {
 				covers [i].Death ();
 			}
 		}
